The device-tab tests exercise the second device, the scanner, only through its pan/tilt pad. Nothing checks the scanner's start address, the range it asks notifications for, its GC requests, or that its remaining sliders sit on the right DMX channels and carry values both ways. The dropdown is checked only for sending. Switching from one device to the other is never tried, and the pad is never clicked at its origin. I want these cases covered, so that a wrong channel offset or a stale control after a device change makes a test fail.

Today the file tests the dimmer pack closely. The first fact answers "GC 8" with a value and checks that the second slider comes to 40. It moves the first slider and expects "SC 7 100", picks "chase" and expects "SC 9 128", and pushes "CVC 8 77" to move a slider. For the scanner there is only the pad theory. It counts the sliders, 3 for Coarse and 1 for Fine, but never asks which DMX channel those sliders talk to. The comment in DevicePeer says color "stays on 22", yet no assertion depends on that.

The dropdown is half covered. Values go out through it ("SC 9 128"), but no test shows that a value coming in, whether a CV answer to the GC request or an unasked CVC, selects the matching entry. The header comment says values travel both ways, and for the dropdown that has not been shown.

Switching devices is also untested. OpenDevice sets SelectedIndex once and reads back the selected Device. No test goes from index 0 to index 1 and checks that the address label, the notification range and the controls follow the new selection. A form that keeps the dimmer's dropdown or its label after the change would pass every current test.

My plan is to add tests rather than change the helpers that other test classes use. DevicePeer and OpenDevice keep their signatures and behaviour, because two other test classes call DevicePeer("Coarse 0 1") or DevicePeer("No") and OpenDevice(h, 0) or OpenDevice(h, 1).

The first new fact covers the dropdown's incoming direction. It answers "GC 9" with "CV 9 128", opens the dimmer, and waits until the dropdown's selected item reads "chase". Then it sends "CVC 9 0" and waits for "off". Both values come from the Item lines in DevicePeer: "0 off" and "128 chase". I can't reuse the first fact for this. If the dropdown already showed "chase", setting SelectedIndex to the same index later would raise no change, "SC 9 128" would never be sent, and that existing check would break. A small helper returns the text of the selected item, or null when nothing is selected, so the wait delegates stay short. It takes a ComboBox, just as FindItem already does with the same dropdown.

The second fact opens the scanner with pan "No". Start address 20 and five channels mean the label should read "Address: 020", the same three-digit format the dimmer shows as "Address: 007". The notification range should run from 20 to 20 + 5 − 1 = 24, followed by "GC 20" through "GC 24". With no pan/tilt role there should be no PositionControl at all, and five sliders in channel order. Answering "GC 22" with 60 should bring the third slider, the color channel, to 60. Moving the fifth slider to 33 should send "SC 24 33", and pushing "CVC 20 90" should move the first slider to 90.

I don't compare the whole request list the way the first fact does with Assert.Equal over peer.Lines. I'm not sure the form issues nothing for device 0 when SelectedIndex goes straight from nothing to 1; it might pre-select the first device when the list fills, and the later tests that switch devices certainly send the dimmer's requests first. So I add a helper that finds the first expected line in peer.Lines and compares the following lines in order. It asserts that the first line is present and that enough lines follow it. Requests sent earlier for another device don't disturb it, but order and contiguity within the scanner's block still count.

The third fact opens the dimmer and waits for "GC 9". It asserts that there is exactly one dropdown, then sets SelectedIndex to 1 and pumps 100 ms, as OpenDevice does. After the switch the label must read "Address: 020", the block from "StartChannelNotification 20 24" to "GC 24" must appear, no dropdown may remain, and there must be exactly five sliders. ControlsOf walks every tab page of tabControlDevices, so any page left over from the dimmer would show up as an extra slider or a surviving dropdown.

Fourth, a theory covers the sliders that remain beside the pad, with InlineData for "Coarse 0 1" and "Fine 0 1 3 4". In both modes the first slider should be color on DMX 22. Coarse takes offsets 0 and 1, so the sliders are color, panfine and tiltfine, on 22, 23 and 24. Fine takes 0, 1, 3 and 4, which leaves only color. The theory answers "GC 22" with 60 and waits for the first slider to show it. Then it moves the last slider to 33: index 2 in Coarse should send "SC 24 33", index 0 in Fine should send "SC 22 33". This pins the channel arithmetic that the comment in DevicePeer states.

Fifth, the pad theory gains a click at the origin. The existing comment gives the position as x × max / (W − 1), so x = 0 gives 0 for both the coarse and the 16-bit value. For Coarse that sends "SC 20 0,SC 21 0". For Fine the high byte and low byte are both 0, which sends "SC 20 0,SC 21 0,SC 23 0,SC 24 0". I put the origin click last, after the corner. If the pad starts at 0/0, a first click at the origin might not count as a change and send nothing. Coming from the corner at 255 or 65535, a move to 0 is certain to be a change. The expected string becomes middle, corner and origin joined in that order. The WaitFor on the line count and the ordered Assert.Equal stay as they are, so the new lines are checked just as strictly.

As an example, take the Coarse row. Today the pad theory expects the four lines "SC 20 127", "SC 21 127", "SC 20 255", "SC 21 255" after `before`. With the new parameter it expects six, the last two being "SC 20 0" and "SC 21 0". For Fine the count rises from eight to twelve, ending in "SC 20 0", "SC 21 0", "SC 23 0", "SC 24 0". The doc comment above the theory gains a sentence about the origin, so it stays true.

I also add one small check to the first fact. Right after the dropdown's item count, it asserts that the dimmer, with pan "No", gets no PositionControl. That matches the new scanner-without-pan fact and makes the "no pad without pan" rule explicit for both devices.

The header comment at the top lists what the tests check, so I extend it to name values in both directions for sliders and dropdowns of both devices, and the rebuild when another device is picked. No existing assertion is loosened or removed. The first fact keeps its exact Assert.Equal over peer.Lines, the empty-answer theory keeps its single warning, and the Disconnect fact is untouched.

I use only what the file already reaches: Peer.Answer, Send, WaitForLine and Lines; FormHarness.WaitFor and Pump; the form's comboBoxDevices, labelAddress and tabControlDevices; the control types from PDAAnwendung.Controls; and xUnit's Assert.Empty, Assert.Single and the Assert.True overload with a message. Array.IndexOf and Array.Copy come from System, which is already imported. No new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Device-tab tests against a peer on port 2145 that serves two devices. The tests check the order
- * of the requests, which control each channel gets, and that values travel both ways. They also
- * check that a Disconnect during fetching is kept, that an empty answer shows a warning, and which
- * SC lines a click on the pan/tilt pad sends. OpenDevice and ControlsOf are shared steps: connect
- * and pick a device, then collect the built controls of one type.
+ * of the requests, which control each channel gets, and that values travel both ways for sliders
+ * and dropdowns of both devices. They also check that picking another device rebuilds the
+ * channels, that a Disconnect during fetching is kept, that an empty answer shows a warning, and
+ * which SC lines a click on the pan/tilt pad sends. OpenDevice and ControlsOf are shared steps:
+ * connect and pick a device, then collect the built controls of one type.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,8 @@
                 // Two sliders for "dim 1" and "dim 2"; the dropdown holds "off" and "chase".
                 Assert.Equal(2, sliders.Length);
                 Assert.Equal(2, mode.Items.Count);
+                // The dimmer has no pan/tilt, so it gets no pad.
+                Assert.Empty(ControlsOf(h, typeof(PositionControl)));
                 Assert.True(FormHarness.WaitFor(delegate { return ((TrackBar)sliders[1]).Value == 40; }));
 
                 ((TrackBar)sliders[0]).Value = 100;
@@ -100,6 +103,26 @@
         }
 
         [Fact]
+        public void TheDropdownFollowsTheValuesOfItsChannel()
+        {
+            using (Peer peer = DevicePeer("No"))
+            using (FormHarness h = new FormHarness())
+            {
+                // Channel 9 is the dimmer's mode channel (7 + offset 2); its answer 128 is the
+                // entry value of "chase".
+                peer.Answer("GC 9", "CV 9 128\n");
+                OpenDevice(h, 0);
+                DropdownControl mode = (DropdownControl)ControlsOf(h, typeof(DropdownControl))[0];
+                Assert.True(FormHarness.WaitFor(delegate { return SelectedText(mode) == "chase"; }));
+
+                // A value the server pushes unasked for channel 9 must pick the entry with that
+                // value, here 0 for "off".
+                peer.Send("CVC 9 0\n");
+                Assert.True(FormHarness.WaitFor(delegate { return SelectedText(mode) == "off"; }));
+            }
+        }
+
+        [Fact]
         public void WithoutControlChangesNoChannelNotificationIsAsked()
         {
             // With receiveControlChanges set to No the GC requests are still sent, but no
@@ -110,6 +133,38 @@
                 OpenDevice(h, 0);
                 Assert.True(peer.WaitForLine("GC 9"));
                 Assert.DoesNotContain("StartChannelNotification 7 9", peer.Lines);
+            }
+        }
+
+        [Fact]
+        public void TheScannerWithoutPanTiltGetsASliderForEachChannel()
+        {
+            using (Peer peer = DevicePeer("No"))
+            using (FormHarness h = new FormHarness())
+            {
+                // Channel 22 is the scanner's color channel (20 + offset 2).
+                peer.Answer("GC 22", "CV 22 60\n");
+                Device scanner = OpenDevice(h, 1);
+
+                Assert.Equal(5, scanner.Channelcount);
+                Assert.Equal("Address: 020", h.Form.labelAddress.Text);
+                // The notification covers 20 to 20 + 5 − 1 = 24 and comes before the five GC
+                // requests.
+                Assert.True(peer.WaitForLine("GC 24"));
+                AssertLinesFollow(peer, "StartChannelNotification 20 24", "GC 20", "GC 21", "GC 22", "GC 23", "GC 24");
+
+                // With pan "No" there is no pad and every channel gets a slider, in channel order.
+                Assert.Empty(ControlsOf(h, typeof(PositionControl)));
+                Control[] sliders = ControlsOf(h, typeof(SliderControl));
+                Assert.Equal(5, sliders.Length);
+                Assert.True(FormHarness.WaitFor(delegate { return ((TrackBar)sliders[2]).Value == 60; }));
+
+                // The last slider belongs to DMX 24.
+                ((TrackBar)sliders[4]).Value = 33;
+                Assert.True(peer.WaitForLine("SC 24 33"));
+                // A value pushed for channel 20 moves the first slider.
+                peer.Send("CVC 20 90\n");
+                Assert.True(FormHarness.WaitFor(delegate { return ((TrackBar)sliders[0]).Value == 90; }));
             }
         }
 
@@ -145,6 +200,29 @@
             }
         }
 
+        [Fact]
+        public void PickingTheOtherDeviceRebuildsItsChannels()
+        {
+            using (Peer peer = DevicePeer("No"))
+            using (FormHarness h = new FormHarness())
+            {
+                OpenDevice(h, 0);
+                Assert.True(peer.WaitForLine("GC 9"));
+                Assert.Single(ControlsOf(h, typeof(DropdownControl)));
+
+                h.Form.comboBoxDevices.SelectedIndex = 1;
+                FormHarness.Pump(100);
+
+                // The scanner's address and range replace the dimmer's. Its five channels have no
+                // entries, so the dimmer's dropdown is gone and five sliders are left.
+                Assert.Equal("Address: 020", h.Form.labelAddress.Text);
+                Assert.True(peer.WaitForLine("GC 24"));
+                AssertLinesFollow(peer, "StartChannelNotification 20 24", "GC 20", "GC 21", "GC 22", "GC 23", "GC 24");
+                Assert.Empty(ControlsOf(h, typeof(DropdownControl)));
+                Assert.Equal(5, ControlsOf(h, typeof(SliderControl)).Length);
+            }
+        }
+
         [Theory]
         [InlineData("tabPageDevice", "Error: The devices could not be received.")]
         [InlineData("tabPageCommand", "Error: The command list could not be received.")]
@@ -164,13 +242,37 @@
         }
 
         /// <summary>
-        /// Coarse: the pad's middle is 127, its far corner 255. Fine: the 16-bit value is split,
-        /// the coarse channel taking the high byte and the fine channel the low byte.
+        /// The channels without a pan/tilt role keep their sliders. Color on DMX 22 comes first in
+        /// both modes; Coarse also keeps panfine and tiltfine on 23 and 24.
         /// </summary>
         [Theory]
-        [InlineData("Coarse 0 1", 3, "SC 20 127,SC 21 127", "SC 20 255,SC 21 255")]
-        [InlineData("Fine 0 1 3 4", 1, "SC 20 127,SC 21 127,SC 23 255,SC 24 255", "SC 20 255,SC 21 255,SC 23 255,SC 24 255")]
-        public void AClickOnThePadSendsPanAndTilt(string pan, int sliders, string middle, string corner)
+        [InlineData("Coarse 0 1", 2, "SC 24 33")]
+        [InlineData("Fine 0 1 3 4", 0, "SC 22 33")]
+        public void TheScannerKeepsSlidersBesidesPanAndTilt(string pan, int last, string line)
+        {
+            using (Peer peer = DevicePeer(pan))
+            using (FormHarness h = new FormHarness())
+            {
+                peer.Answer("GC 22", "CV 22 60\n");
+                OpenDevice(h, 1);
+                Control[] sliders = ControlsOf(h, typeof(SliderControl));
+                Assert.True(FormHarness.WaitFor(delegate { return ((TrackBar)sliders[0]).Value == 60; }));
+
+                // Moving the last slider sends its value on its own DMX channel.
+                ((TrackBar)sliders[last]).Value = 33;
+                Assert.True(peer.WaitForLine(line));
+            }
+        }
+
+        /// <summary>
+        /// Coarse: the pad's middle is 127, its far corner 255 and its origin 0. Fine: the 16-bit
+        /// value is split, the coarse channel taking the high byte and the fine channel the low
+        /// byte, so the origin gives 0 on all four channels.
+        /// </summary>
+        [Theory]
+        [InlineData("Coarse 0 1", 3, "SC 20 127,SC 21 127", "SC 20 255,SC 21 255", "SC 20 0,SC 21 0")]
+        [InlineData("Fine 0 1 3 4", 1, "SC 20 127,SC 21 127,SC 23 255,SC 24 255", "SC 20 255,SC 21 255,SC 23 255,SC 24 255", "SC 20 0,SC 21 0,SC 23 0,SC 24 0")]
+        public void AClickOnThePadSendsPanAndTilt(string pan, int sliders, string middle, string corner, string origin)
         {
             using (Peer peer = DevicePeer(pan))
             using (FormHarness h = new FormHarness())
@@ -187,8 +289,11 @@
                 // In the far corner the position is (W − 1) × max / (W − 1) = max. That is 255 for
                 // Coarse; for Fine, 65535 splits into a high byte of 255 and a low byte of 255.
                 ClickPad(pad, pad.Width - 1, pad.Height - 1);
-
-                string expected = middle + "," + corner;
+                // At the origin the position is 0 × max / (W − 1) = 0. It is clicked last, so it
+                // is a change from the corner whatever the pad starts at.
+                ClickPad(pad, 0, 0);
+
+                string expected = middle + "," + corner + "," + origin;
                 // Waits until exactly the expected number of new lines has arrived, then compares
                 // them in order.
                 Assert.True(FormHarness.WaitFor(delegate { return peer.Lines.Length == before + expected.Split(',').Length; }));
@@ -230,5 +335,24 @@
             // No item with that text gives null.
             return null;
         }
+
+        private static string SelectedText(ComboBox box)
+        {
+            // No selection gives null.
+            return box.SelectedItem == null ? null : box.SelectedItem.ToString();
+        }
+
+        private static void AssertLinesFollow(Peer peer, params string[] expected)
+        {
+            // Finds the first expected line and compares the lines from there on in order, so
+            // requests sent earlier for another device do not matter.
+            string[] lines = peer.Lines;
+            int start = Array.IndexOf(lines, expected[0]);
+            Assert.True(start >= 0, expected[0]);
+            Assert.True(lines.Length >= start + expected.Length);
+            string[] sent = new string[expected.Length];
+            Array.Copy(lines, start, sent, 0, sent.Length);
+            Assert.Equal(expected, sent);
+        }
     }
 }
